EmptyPhysicsBody accepts a velocity, force, gravity switch, damping switch and maximum velocity, but only stores them. Since it stands in no physics world, nothing ever moves it by them, and the game has to work out every position itself. Let the game advance such a body by an elapsed time, so that these settings produce linear movement, and tell it whether the body moved. Gravity strength and damping rate should be adjustable. Force should count for one advance only, and disabled or frozen bodies should stay put. Turning stays out of scope. Bodies that are never advanced must behave as today.

The body presents the full set of motion properties, and the comment at the top of the file is frank about them: they only store what they are given, and nothing turns velocity, force or torque into movement. A body in a physics world can leave that work to the world. This one has no world, so a caller who sets Velocity to (3, 0, 4) gets (3, 0, 4) back, reads a Speed of 5, and has a body that stays where it is.

That makes the properties misleading rather than merely unused. AddForce really does add to the stored force, UseGravity and UseLinearDamping can be switched on, MaxVelocity can be set, and none of it has a consequence. Lights use this body, and a drifting or falling light is an obvious case where the game would like to set a velocity and let the body follow it. Today it would have to repeat that arithmetic outside.

I want the movement to be something the game asks for, with the elapsed time as an argument. The alternative is to move the body whenever its position is read, but that would need a clock and would make a read change state. An explicit StepMotion call fits a body that is moved only by the game, and it leaves every body that never receives the call exactly as it is. No switch is needed for that.

Within a step I change the velocity first and then move by the new velocity. Gravity and force come first, then damping, then the speed limit, so the limit applies to the velocity that is actually used. The result is written back to the stored velocity, because the next step has to continue from it. Velocity and Speed therefore change during a step, and the comment on Speed, which says nothing here changes the velocity by itself, needs correcting.

Without gravity, force, damping or a limit, the example is simple. Take a body at (0, 0, 0) with Velocity (3, 0, 4). Whatever time passes today, it remains at the origin. After a step of 0.5 seconds it is at (1.5, 0, 2), its velocity is still (3, 0, 4), and the call returns true. A body with no velocity and nothing acting on it returns false, which lets the caller skip any work that depends on a new position.

MaxVelocity is a plain automatic property, so it starts at zero. Reading zero as a real limit would pin every body whose owner never set it, and the feature would seem broken from the first call. I therefore treat zero or less as no limit. With a limit of 2.5, the same velocity of length 5 is scaled by 0.5 to (1.5, 0, 2), and half a second moves the body to (0.75, 0, 1). Scaling the whole vector keeps its direction, which clamping each axis would not.

UseGravity and GravityDirection say whether and where to pull, but not how hard, so a strength has to be added. I default it to 9.81 and leave it settable, because the game's unit scale may differ. The direction setter copies whatever it is given, so I cannot assume unit length. Dividing by the length handles that: strength 10, direction (0, -2, 0) and 0.5 seconds give a velocity change of (0, -5, 0). A zero direction means no pull and must be skipped before the division.

Force needs a decision about mass, since the body reports zero mass and dividing by it is useless. Treating the force as acting on a mass of one is the smallest rule that gives a finite answer, and I state it on AddForce. A force of (2, 0, 0) over 0.5 seconds then adds (1, 0, 0) to the velocity. Introducing a second mass only for this purpose would invite confusion with the one the body already reports.

The force also has to be used up by the step. AddForce accumulates, and a caller who pushes once per frame would otherwise see the push grow every frame. Clearing it after use makes a push last one step, and a constant push means adding it again before each one. This is visible through the Force property, but only to code that starts stepping the body; without a step, the stored force behaves as it does now.

A disabled or frozen body should not move, but I still clear its force when it is stepped. If the force were kept, frames of AddForce would pile up and hurl the body away on release. Its velocity is kept, so it resumes with the motion it had. A step with zero, negative or NaN time is different: no time has passed, so nothing changes, the force included. A game that keeps adding force while sending zero-length steps would still accumulate it, which is consistent with that rule.

Damping needs a rate beside its existing switch. I use an exponential decay, so the outcome depends on the time covered and not on how it is sliced: two steps of 0.5 seconds leave the same share of velocity as one step of 1 second, apart from rounding. At the default rate of 0.1 about 90 percent is left after a second. Subtracting rate times time would be simpler, but a long frame could reverse the velocity. A rate of zero or less leaves the velocity alone.

There is one trap in the shared scratch values. The comment over tempV and tempM warns that a value held in one is lost when another of their users runs, and Position is a user of them. Building the new position in tempV and assigning it would risk losing it midway. I give the step its own vector, which costs one small object per body and allocates nothing per call. The helpers can share it, because each one finishes with it before the next begins.

I leave AngularVelocity and Torque as stored values. Turning the body raises separate questions about the pivot and the order of rotation, and a half-settled answer would be worse than a clear statement that they take no part. XZConstraint is also not applied, since I would only be guessing at the behaviour callers expect from it. The comments say so, and the opening comment and the class summary have to describe the new way of moving the body.

Tests should pin the plain move, the limited move and the non-unit gravity direction with the values above. They should check that the force is zero after a step and that a second step without AddForce adds no more speed. A frozen body should keep its position and velocity but lose its force, while a zero-time step should keep all three. Comparing two half steps with a full one, with damping alone, should be done on velocity and with a tolerance, since the positions will differ slightly.

@@ -1,8 +1,9 @@
 /*
  * Gives the game a body that belongs to no physics world: it keeps a non-scaled transform and
  * takes its size from Empty_CreationInfo, and it works out its position, bounding box and radius
- * from these on each read. Its motion properties only store what they are given; nothing here
- * turns velocity, force or torque into movement. It starts with collisions and ray casts off,
+ * from these on each read. Its motion properties only store what they are given until the game
+ * calls StepMotion, which turns velocity, force, gravity and damping into movement; torque and
+ * angular velocity never turn the body. It starts with collisions and ray casts off,
  * reports zero mass, ignores allowed-collision lists and throws on any joint request. Getters
  * share scratch and result fields, so a vector or matrix they return is overwritten by later
  * reads.
@@ -17,7 +18,7 @@
 {
     /// <summary>
     /// A body that stands in no physics world: a transform and a bounding box (Empty_CreationInfo), moved only
-    /// by the game. It never collides.
+    /// by the game, which either places it or lets it follow its velocity with StepMotion. It never collides.
     /// </summary>
     public class EmptyPhysicsBody : PhysicsBody
     {
@@ -59,6 +60,11 @@
         /// </summary>
         private Vector3Class tempV = Vector3Class.Create();
         private MatrixClass tempM = MatrixClass.Create();
+        /// <summary>
+        /// Scratch for StepMotion and its helpers only. Setting Position overwrites tempV, so the
+        /// new position has to be built in a vector of its own.
+        /// </summary>
+        private Vector3Class motionStep = Vector3Class.Create();
 
         /// <summary>
         /// Scales the bounding box (a light's box reaches further than it is drawn).
@@ -163,18 +169,37 @@
 
         public override Vector3Class Velocity { get { return velocity; } set { velocity.SetValue(value); } }
         public override Vector3Class AngularVelocity { get { return angularVelocity; } set { angularVelocity.SetValue(value); } }
+        /// <summary>
+        /// The highest speed StepMotion leaves the body with; zero or less means no limit. Setting
+        /// Velocity is not limited by it.
+        /// </summary>
         public override float MaxVelocity { get; set; }
         /// <summary>
-        /// The length of the stored velocity, which nothing here changes by itself.
+        /// The length of the stored velocity, which changes only when Velocity is set or StepMotion
+        /// is called.
         /// </summary>
         public override float Speed { get { float S; Vector3Class.Length(velocity, out S); return S; } }
         public override Vector3Class Force { get { return force; } set { force.SetValue(value); } }
+        /// <summary>
+        /// Adds to the stored force. The next StepMotion uses the sum up, as if on a mass of one
+        /// because the body reports none, so a lasting push has to be added before every step.
+        /// </summary>
         public override void AddForce(Vector3Class Force) { force.SetAs_Add(force, Force); }
         public override Vector3Class Torque { get { return torque; } set { torque.SetValue(value); } }
         public override bool KillOmega { get; set; }
         public override bool UseGravity { get; set; }
         public override Vector3Class GravityDirection { get { return gravityDirection; } set { gravityDirection.SetValue(value); } }
+        /// <summary>
+        /// The acceleration StepMotion applies along GravityDirection while UseGravity is on; the
+        /// length of GravityDirection does not matter.
+        /// </summary>
+        public float GravityStrength { get; set; } = 9.81f;
         public override bool UseLinearDamping { get; set; }
+        /// <summary>
+        /// The rate per second at which StepMotion lets the velocity fade while UseLinearDamping is
+        /// on, e.g. 0.1 leaves about 90 percent after one second. Zero or less fades nothing.
+        /// </summary>
+        public float LinearDamping { get; set; } = 0.1f;
         public override Vector3Class XZConstraint
         {
             get { return xzConstraint; }
@@ -193,6 +218,97 @@
         /// Has no effect; UpVector changes only through its setter.
         /// </summary>
         public override void AddUpVector(Vector3Class PivotPoint) { }
+
+        /// <summary>
+        /// Moves the body by its motion properties for the given time, as no physics world does it.
+        /// Gravity, force, damping and MaxVelocity change Velocity first, and the new Velocity then
+        /// moves Position. AngularVelocity, Torque and XZConstraint take no part.
+        /// </summary>
+        /// <param name="Seconds">The elapsed time; zero, a negative value or NaN changes nothing.</param>
+        /// <returns>True when the body had a velocity to move by, otherwise false.</returns>
+        public bool StepMotion(float Seconds)
+        {
+            // Written this way round so that NaN is refused as well.
+            if (!(Seconds > 0f))
+            {
+                return false;
+            }
+
+            // A held body keeps its velocity for later but drops the force; otherwise a force added
+            // on every frame would pile up and throw the body away once it is released.
+            if (!Enabled || Frozen)
+            {
+                force.SetValue(0, 0, 0);
+                return false;
+            }
+
+            // The limit comes last, so that it holds for the velocity the body really moves with.
+            ApplyGravity(Seconds);
+            ApplyForce(Seconds);
+            ApplyDamping(Seconds);
+            LimitVelocity();
+
+            if (Speed <= 0f)
+            {
+                return false;
+            }
+
+            motionStep.SetAs_Multiply(velocity, ref Seconds);
+            motionStep.SetAs_Add(Position, motionStep);
+            Position = motionStep;
+            return true;
+        }
+
+        private void ApplyGravity(float Seconds)
+        {
+            if (!UseGravity)
+            {
+                return;
+            }
+            // The direction is stored as it was given, so its length is divided out, and a zero
+            // direction pulls nowhere.
+            float DirectionLength;
+            Vector3Class.Length(gravityDirection, out DirectionLength);
+            if (DirectionLength <= 0f)
+            {
+                return;
+            }
+            float Change = GravityStrength * Seconds / DirectionLength;
+            motionStep.SetAs_Multiply(gravityDirection, ref Change);
+            velocity.SetAs_Add(velocity, motionStep);
+        }
+
+        private void ApplyForce(float Seconds)
+        {
+            motionStep.SetAs_Multiply(force, ref Seconds);
+            velocity.SetAs_Add(velocity, motionStep);
+            force.SetValue(0, 0, 0);
+        }
+
+        private void ApplyDamping(float Seconds)
+        {
+            if (!UseLinearDamping || LinearDamping <= 0f)
+            {
+                return;
+            }
+            // An exponential fade gives the same result for one long step as for several short
+            // ones, and it can never turn the velocity around.
+            float Remaining = (float)Math.Exp(-LinearDamping * Seconds);
+            velocity.SetAs_Multiply(velocity, ref Remaining);
+        }
+
+        private void LimitVelocity()
+        {
+            float Current = Speed;
+            if (MaxVelocity <= 0f || Current <= MaxVelocity)
+            {
+                return;
+            }
+            // Scales the whole vector, e.g. (3,0,4) with a limit of 2.5 becomes (1.5,0,2), so the
+            // direction stays.
+            float Scale = MaxVelocity / Current;
+            velocity.SetAs_Multiply(velocity, ref Scale);
+        }
 
         #endregion
 
